When the offline race result closes, the winning cheer and the victory jingle always fade out over a fixed three seconds, and the layer closes as soon as that fade begins. Neither can be tuned without changing code, and whatever follows the result starts while the sounds are still dying away. Let designers set the two fade-out times separately in the inspector, and let them choose to keep the layer open until the fade-out is over. A jingle that was never played must not prolong that wait. With the settings untouched, closing should behave as it does today.

The closing step waits until the scene manager has finished switching, turns the 3D camera back on, and then calls SoundManager.stopEnv for WINNING_CHEER and SoundManager.stopJingle, each with a literal 3f. Nothing after those two calls holds it back: it goes straight on to the tutorial check in the same pass, and the class comment describes closing the layer as the next thing that happens. So the fade is started but never waited for.

That has two consequences. The three seconds exist only as literals, so giving the cheer a short tail and the jingle a long one means changing code. The other is the overlap: SceneOfflineRaceMain subscribes TransitionStateToFinish to this layer's OnCloseLayerEvent, so the finish transition probably begins while both sounds are still close to full volume. That may be fine for some presentations, which is why I want the wait to be a choice and not a new rule.

I put the settings on the component as serialized private fields. The public string properties on this class are set by the caller because they carry server results for one race. Fade times and the closing style are presentation, and the caller has no reason to know them. Serialized fields also mean that no other file has to change before the option can be used. The initializers are 3f, 3f and false, and Unity keeps initializer values for fields that an existing scene or prefab has no saved data for, so existing setups keep the present timing.

For the wait itself I considered a further state in the state machine, entered once the fade has started. That would mean calling SetState from inside a running Update delegate, and I would have to check how StateMachine copes with that. Staying in State_WebViewClosing avoids the question. Its Update delegate already returns early and tries again on the next frame while the scene switch is running, so a second early return for the fade follows a pattern that is already there.

Because the delegate can now run over many frames, the stop calls need a guard. Without one, every waiting frame would ask for a fresh fade and push the end time forward, and the wait would never finish. StartSoundFade sets isSoundFadeStarted, issues both stop calls and records soundFadeEndTime, and the delegate calls it only while that flag is false. The camera line stays ahead of the guard and repeats during the wait, which is harmless since it only assigns true again.

The length of the wait depends on what is actually sounding. The jingle is started only past an early return, and the class comment says it belongs to a win. So isJingleStarted is set right after the play call, and the jingle's fade time counts towards the wait only when that flag is set. The stopJingle call itself stays unconditional, as it is now. The cheer always counts, because this layer does not start it in the lines I am touching and I have no local record of whether it is playing.

Take a cheer fade of 2 and a jingle fade of 5 with the waiting option on, and say the scene switch ends when Time.realtimeSinceStartup reads 100. After a win the end time is 105, so the delegate keeps returning until the clock reaches 105 and then proceeds. After a loss the end time is 102. The present lines cannot express either case: both sounds get 3f and the step moves on at 100. With the default settings the new lines also pass 3f to both calls and move on at 100, because closeAfterSoundFade is false and the time comparison is never reached.

I use realtimeSinceStartup instead of Time.time so that a time scale of zero cannot leave the layer stuck open. If the app is suspended during the wait, the deadline may already have passed on return and the layer closes a little early, which is the safer way to be wrong. The Range attribute keeps negative durations out of the inspector. Zero is allowed and makes the wait end at once, though it still has to be checked that SoundManager treats a zero fade as an immediate stop.

The wait sits before the tutorial check, not after it. That way tutorialSuccess is still set in the pass that goes on to close the layer, and not several seconds ahead of it or repeatedly while waiting. Whatever reads that flag probably expects it around the moment of closing, so I keep the two together. During the wait the player sees the restored 3D view, which a designer should bear in mind when choosing long values.

A test should pin down the defaults first: one pass after the switch ends, both stop calls receive 3f and the layer closes in that same pass. With the option on, it should show that the stop calls happen exactly once across several frames, that closing is held until the longer fade after a win, and that only the cheer's time matters after a loss. A last case with the option on and the jingle fade shorter than the cheer's should confirm that the longer of the two decides.

@@ -3,7 +3,8 @@
  * that disables the 3D camera and plays a victory jingle if the player won. That state then pushes
  * the web view scene with encrypted result data built from the two flags. The web view's close
  * callback switches to a closing state, which waits for the scene switch to end, restores the
- * camera, fades out the sounds and closes the layer.
+ * camera, fades out the sounds and closes the layer, either at once or when the fade-out is over,
+ * depending on the inspector settings.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,26 @@
 public class LayerOfflineRaceResult : LayerOfflineRaceBase
 {
 	private StateMachine stateMachine = new StateMachine();
+
+	// How long the winning cheer and the victory jingle take to fade out, in seconds.
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float winningCheerFadeSeconds = 3f;
+
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float jingleFadeSeconds = 3f;
+
+	// When set, the layer stays open until the fade-out is over instead of closing as soon as it
+	// starts.
+	[SerializeField]
+	private bool closeAfterSoundFade = false;
+
+	private bool isJingleStarted;
+
+	private bool isSoundFadeStarted;
+
+	private float soundFadeEndTime;
 
 	/// <summary>
 	/// Set by the caller and only read here to build the encrypted result string, so this flag and
@@ -85,6 +106,7 @@
 			return;
 		}
 		SoundManager.playRaceRankVictoryJingle(this.oneRaceData.raceData.rank, 1f);
+		this.isJingleStarted = true;
 	}
 
 	private void State_WebViewClosing()
@@ -98,9 +120,15 @@
 				return;
 			}
 			base.camera3d.enabled = true;
-			// Both the cheer and the jingle fade out over 3 seconds.
-			SoundManager.stopEnv(SoundManager.ENV.WINNING_CHEER, 3f);
-			SoundManager.stopJingle(3f);
+			// This runs every frame while waiting, but the fade-out must be started only once.
+			if (!this.isSoundFadeStarted)
+			{
+				this.StartSoundFade();
+			}
+			if (this.closeAfterSoundFade && Time.realtimeSinceStartup < this.soundFadeEndTime)
+			{
+				return;
+			}
             if (SingletonMonoBehaviour<DataManager>.Instance.tutorialInfo.IsStepTutorial())
             {
                 SingletonMonoBehaviour<DataManager>.Instance.webView.tutorialSuccess = true;
@@ -109,6 +137,21 @@
 		};
 	}
 
+	private void StartSoundFade()
+	{
+		this.isSoundFadeStarted = true;
+		SoundManager.stopEnv(SoundManager.ENV.WINNING_CHEER, this.winningCheerFadeSeconds);
+		SoundManager.stopJingle(this.jingleFadeSeconds);
+		float waitSeconds = this.winningCheerFadeSeconds;
+		// The jingle prolongs the wait only if it was played at all.
+		if (this.isJingleStarted)
+		{
+			waitSeconds = Mathf.Max(waitSeconds, this.jingleFadeSeconds);
+		}
+		// Real time is used so that a time scale of 0 cannot keep the layer open.
+		this.soundFadeEndTime = Time.realtimeSinceStartup + waitSeconds;
+	}
+
 	private void OnCloseResultWebView(string i_result)
 	{
 		this.stateMachine.SetState(new Action(this.State_WebViewClosing), true);
